Quests are only checked for completion when a related event arrives. If a player's progress already meets a quest's target when the game starts, for example because the target was lowered in the game data, the quest stays open until another such event happens. For something that is already fully upgraded, that event may never come. Quests whose target is already met should be marked complete at startup, and the quest notice should light up for them. Startup should not stack a completion popup for each one. Completion during play should keep its popup and notice as today.

Completion is driven entirely by events today. The class comment says so: most listened events update one statistic and then call ClearQuest for the matching QuestKind. Start does not take part in that. It looks at the pending ClearQuestOrGatherRelic flag, and otherwise at whether a relic of the current stage is owned, but it never compares any quest value with its target.

This leaves a gap when the value and the target meet without an event. ClearQuest compares the current value with the Params of the quest's current level, and those Params are game data that can change between sessions. A quantity that grows all the time, such as money or ore, probably corrects itself at the next gain. A quantity like the cargo level probably only produces an event when it is upgraded, so a player at the top level could wait forever for a check that would pass at once.

Take a quest with Params 100 and a stored value of 99, not yet clear. The comparison value < Params is true, so ClearQuest returns and the quest stays open, which is right. Now suppose the target becomes 90 before the next launch. Under the present lines Start does nothing about it, and isClear stays false until something triggers a check of that kind. Under the new lines Start runs the check itself, 99 is not below 90, and isClear becomes true during startup. With the target still at 100, the startup check returns false and nothing changes.

I want to reuse ClearQuest and not write a second comparison beside it. It already skips kinds for which the player has no quest, skips quests that are already clear, and holds the one rule for reaching a target. A separate startup version would be a copy that could drift from it. So the startup pass becomes ClearReachedQuests, which walks every value of QuestKind and hands each one to ClearQuest. Walking the enum also means a kind added later is covered without a second list to maintain.

What cannot be reused as it stands is the announcement. Each successful check calls CompletionNotice.Show with 5.0f and sends QuestNoticeVisible. If three quests turn out to be reached at launch, that is three popups requested in the same frame, plus three identical events. I give ClearQuest an optional showNotice parameter, true by default, which guards both calls. Existing calls pass only the kind, so they keep the popup and the event exactly as they have them.

The startup pass still has to tell Start whether anything happened, so ClearQuest returns a bool: true only when this very call marks the quest clear, false on every early return and when there is no level data. Callers that ignore the result are unaffected. ClearReachedQuests combines the results and must not stop at the first true, because the remaining kinds still need their check.

In Start the pass runs before the notice decision. If the pending flag is set, that branch already shows the notice once, and the same notice covers any quest that was just cleared, so no extra event is needed. If the flag is not set, a newly cleared quest now raises QuestNoticeVisible, and the relic check only runs when no quest was cleared. That keeps startup to a single event in every combination. I give the new branch its own debug line, since the existing one says the reason is a relic.

An alternative is to send CheckClearQuest for each kind from Start, because a handler for that event probably leads to the same check. That would bring back the popups and repeated events, and it would use the event bus to call a method of the same class. Deferring popups through a queue would be larger than the need. If some other code already requests such checks at launch, the isClear guard makes the second check harmless.

One detail concerns depth. The comment beside TotallDepth says the total is rebuilt before each check, which does not hold for a check made at startup. The startup pass reads the total left by the last depth change. That should be enough, since depth that has not changed has nothing to add, so I correct the comment and leave the calculation alone. This assumes that Statistics is loaded before Start runs, which is probably so, since the play-time counter started there writes to it.

A test should pin down a quest at 99 against Params 90 and against 99, both of which end clear after Start, and against 100, which stays open. It should also check that two reached quests produce no popup and exactly one QuestNoticeVisible, both with and without the pending flag, and that a quest already clear raises nothing new. Finally, a check made during play on a reached quest should still show its popup and send its event.

@@ -2,8 +2,8 @@
  * Keeps player statistics and checks quest completion. Most listened events update one statistic
  * and then call ClearQuest for the matching QuestKind. ClearQuest compares GetQuestValue against
  * the Params of the quest's current level, then marks the quest clear and shows a notice. Start
- * raises the quest notice when needed and starts a per-second play-time counter, which OnRelease
- * stops.
+ * clears quests whose target is already met, raises the quest notice when needed and starts a
+ * per-second play-time counter, which OnRelease stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +41,12 @@
 
     protected void Start()
     {
+        // Quests that already meet their target are cleared first, without a popup for each.
+        bool isQuestCleared = ClearReachedQuests();
+
         // A pending notice flag is used up here: it is disabled and the notice is shown once.
-        // Otherwise the notice is shown if any relic of the current stage is owned.
+        // Otherwise the notice is shown if a quest was cleared above or any relic of the current
+        // stage is owned.
         if(GameApp.User.IsNoticeEnabled(NoticeItem.ClearQuestOrGatherRelic))
         {
             GameApp.User.DisableNotice(NoticeItem.ClearQuestOrGatherRelic);
@@ -50,7 +54,12 @@
         }
         else
         {
-            if(IsOwnedRelic())
+            if(isQuestCleared)
+            {
+                Lw.Debug("퀘스트 페이지 Notice 켜기 - 완료된 퀘스트가 있음");
+                SendEvent(EventConst.QuestNoticeVisible);
+            }
+            else if(IsOwnedRelic())
             {
                 Lw.Debug("퀘스트 페이지 Notice 켜기 - 유물이 있음");
                 SendEvent(EventConst.QuestNoticeVisible);
@@ -109,20 +118,22 @@
     /// 퀘스트 클리어 체크.
     /// </summary>
     /// <param name="kind">퀘스트 종류.</param>
-    private void ClearQuest(QuestKind kind)
+    /// <param name="showNotice">완료 알림을 띄우고 이벤트를 보낼지 여부.</param>
+    /// <returns>이번 호출로 퀘스트가 완료되었으면 true.</returns>
+    private bool ClearQuest(QuestKind kind, bool showNotice = true)
     {
         PlayerQuest playerQuest = GameApp.User.FindPlayerQuest((int)kind);
 
         if(playerQuest == null)
         {
-            return;
+            return false;
         }
 
         // Once a quest is marked clear, later events return here, so the notice and event are not
         // repeated while isClear stays set.
         if(playerQuest.isClear)
         {
-            return;
+            return false;
         }
 
         // 해당 레벨의 퀘스트 클리어 파라미터 값 가져오기.
@@ -136,20 +147,45 @@
             // value of 100 clears and 99 does not.
             if (value < questLevelData.Params)
             {
-                return;
+                return false;
             }
 
             // 퀘스트 클리어 설정.
             playerQuest.isClear = true;
 
             // 퀘스트 클리어 알림.
-            CompletionNotice.Show(playerQuest.TID, playerQuest.Level, 5.0f);
-            SendEvent(EventConst.QuestNoticeVisible);
+            if (showNotice)
+            {
+                CompletionNotice.Show(playerQuest.TID, playerQuest.Level, 5.0f);
+                SendEvent(EventConst.QuestNoticeVisible);
+            }
 
             QuestData questData = FindData<QuestData>(playerQuest.TID);
             // The log line fills the localized quest name with the level's Params.
             Lw.Debug("퀘스트 완료, {0} : {1}", $"{string.Format(Localization.Get(questData.NameKey, true), questLevelData.Params)}", value);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 이미 목표에 도달한 퀘스트를 알림 없이 모두 완료 처리한다.
+    /// </summary>
+    /// <returns>새로 완료된 퀘스트가 하나라도 있으면 true.</returns>
+    private bool ClearReachedQuests()
+    {
+        bool isCleared = false;
+        // Every kind is checked, even after one has cleared.
+        foreach(QuestKind kind in System.Enum.GetValues(typeof(QuestKind)))
+        {
+            if(ClearQuest(kind, false))
+            {
+                isCleared = true;
+            }
+        }
+
+        return isCleared;
     }
 
     /// <summary>
@@ -162,7 +198,8 @@
         switch (kind)
         {
             case QuestKind.REACHING_METER_DEPTH:
-                // This total is rebuilt by HandleCurrentDepthChanged before each check.
+                // This total is rebuilt by HandleCurrentDepthChanged on each depth change; the
+                // check in Start reads the total left by the last change.
                 return (long)GameApp.User.Statistics.TotallDepth;
 
             case QuestKind.UPGRADE_CARGO:
